The battle forecast does not treat fallen characters as fallen. A weapon or spell hit that takes a target's last HP leaves it at 0 HP but without the death state, unlike a death spell. Later hits of the same order then treat it as alive. Targets that are already dead still take MP drain, MP gain, tension and status effects, and these count as effective. The forecast should leave a fallen target untouched by everything except revival, roll no dice for it, and show a target knocked to 0 HP as dead.

The forecast builds one brsCAction per hit in the order. When the same character is hit again, the before and after records of the new hit are copied from the after record of the previous hit, so numbers carry through the order. AnalyzeEffect then fills the hit's entry by effect type and returns whether anything changed. ActionAnalyze counts the hits that return true as effective.

The trouble is that "down" means different things in different branches. The death branch sets HP to 0 and also adds STATE_DEATH. The revival branch sets HP and removes STATE_DEATH. The damage branch only calls after.SetHP(before.GetHP() - dealt). A weapon blow that empties a target's HP therefore leaves a record at 0 HP whose status does not include STATE_DEATH. Any later hit on that target in the same order starts from a record that, by its status, is still standing.

The other branches barely look at whether the target is down. The heal branch zeroes the amount through before.IsDead(), but it still calls rnd.GetValue for a dead target. The MP heal and MP damage branches roll and apply MP to a corpse and report that as a change. The tension branch raises a dead target's level. The status branch rolls rnd.Judge and sets or clears status bits on a dead target. Only the death and revival branches guard themselves, and they do it by short-circuiting before rnd.Judge, so no die is spent on a target the effect cannot touch. I want that to be the rule everywhere.

I settle what down means once, near the top of AnalyzeEffect: bool down = before.IsDead(). That keeps the meaning the heal, death and revival branches already use. For a hit later in the order, before.IsDead() is only correct if the earlier hit marked the death properly. So the other half of the fix is one small static helper that sets a forecast's HP and its death flag together. It adds STATE_DEATH when the new HP is 0 or below and removes it otherwise, starting from before.GetStatus(). The damage, death and revival branches all go through it. Death then does exactly what it did before: HP 0 and status OR STATE_DEATH. Revival does exactly what it did before: the clamped HP and status AND NOT STATE_DEATH. Damage gains the death mark when its hit takes the last HP. For a living target left above 0 HP, the status clears a bit it never had, so nothing changes. I don't know for certain whether IsDead reads the status bit or the HP. Setting both keeps the answer right either way, though I expect it reads the bit.

Each branch then respects down in the smallest way that keeps its entry shaped as before. Damage returns early with brsCDamage(0, 0), so neither the spell roll nor the tension multiplier runs. Heal already has lost = 0 for the dead. It now also skips the roll, because value takes lost directly when down, and it records brsCHeal(0). MP heal and MP damage use value = down ? 0 : the old expression, so the record holds 0, SetMP writes back the same MP, and the branch returns false. Death replaces !before.IsDead() with !down. Revival uses down both for the "was already alive" argument and for the guard. Tension keeps the level at before.GetTame() when down, so the entry shows a zero rise and the super high tension flag matches the current level. The status branch still builds brsCStatusOnOff with its chance and point changes, so the AI can see what the spell is. It then returns false before judging when down.

I also thought about splitting AnalyzeEffect into one method per effect, with a dispatcher applying the down gate once. That would move every body line out of its if block and re-indent it, which is a large churn for no change in behaviour. A single gate at the top that returns an empty entry would also need a second copy of the effect-type tests just to pick the right empty record, and those tests would drift apart from the real ones. Putting the check inside each branch keeps the effect-type tests in one place.

First example: a target with 8 HP takes a two-hit weapon action, with power[1] = 30, [0] = 100 and defence points 20. Each hit gives 30 − 10 = 20. Today the first hit deals 8 and leaves HP 0 with no STATE_DEATH. The second hit copies that record, computes origin 20 and dealt 0, and returns false. A caller reading the after record of either hit sees a character at 0 HP that is not dead. Under the new lines, the first hit deals 8 and the after record is 0 HP with STATE_DEATH. The second hit sees down, records brsCDamage(0, 0), and returns false without computing anything.

Second example: an MP drain with [0] = 3 and [1] = 5 hits a dead target holding 6 MP. Today it rolls, say 4, records brsCMpDamage(4), drops the after MP to 2, and adds one to the effective count. Under the new lines it records brsCMpDamage(0), leaves MP at 6, counts nothing, and rolls no die. This matters for the rest of the order: the spell damage, heal, MP and Judge calls for later living targets now draw the same numbers they would draw if the corpse were not in the list.

That change in the dice stream is the one effect on later targets. It is deliberate, because it matches what the death and revival branches already do. A test with a seeded bcalcRand should pin it down. Run an order whose first target is dead and whose second is alive, and check that the second target's result equals the result of the same order with only the living target.

The edge cases I care about are these. A target with 0 HP but no death bit at the start of the order is not treated as down by the gate. If a damage hit lands on it, the helper marks it dead even though dealt is 0. That is the right reading of 0 HP, and such a record should not come from the game anyway. A status-off action whose mask happened to include STATE_DEATH would no longer run on the dead, which is what revival is for. Self-destruct still only affects the brsCDeath entry, so that stays outside this change.

Callers will notice three things. After records now show STATE_DEATH whenever a hit empties HP. Damage entries on fallen targets read 0 where origin used to be computed. Effects on the dead no longer add to m_EffectiveAction. The AI in CPlayerAI2 reads these results through ActionAnalyze, and the same call path in battle_cmd runs the forecast with StartAI and StartOrder around it. Neither passes anything new, so both still compile and only see more accurate numbers.

I also update the comments. The class summary gets a sentence stating the down rule. AnalyzeEffect's summary says that only revival works on a fallen target. The carry-over comment in ActionAnalyze says that a target brought down by an earlier hit stays down. Tests should cover the damage death mark, the unchanged death and revival results, and each branch returning false with zero amounts on a dead target.

@@ -16,7 +16,10 @@
 /// <item>revival: the chance and HP rate of CActionData.GetRevivalActionParam;</item>
 /// <item>tension: one level up to the actor's limit.</item>
 /// </list>
-/// A chance comes true in the forecast as the dice (SetRand) judge it.
+/// A chance comes true in the forecast as the dice (SetRand) judge it. A target that is down
+/// (dead, or brought to 0 HP by an earlier hit of the same order, which leaves it dead) takes
+/// nothing but revival: its entry still tells what the action is, with nothing applied, no dice
+/// rolled for it and nothing counted as effective.
 /// </summary>
 public class CBtlActionAnalyze
 {
@@ -100,7 +103,8 @@
 		extra.SetUsedMP(order.actor.GetUseMp(act.GetUseMP()));
 
 		// Distinct targets in the order they come; a target hit twice keeps its place and its
-		// numbers carry on from the first hit.
+		// numbers carry on from the first hit, so one the first hit brings down is down for the
+		// hits after it.
 		List<BTL_CHARA_INFO> distinct = new List<BTL_CHARA_INFO>();
 		Dictionary<BTL_CHARA_INFO, brsCTargetInfo> now = new Dictionary<BTL_CHARA_INFO, brsCTargetInfo>();
 		for (int i = 0; i < order.target_num; i++) {
@@ -159,7 +163,21 @@
 		return percent / 100.0f * ResistRate(target, act);
 	}
 
-	/// <summary>Fills one target's result; true when the action changes something on it.</summary>
+	/// <summary>Sets the HP of a forecast together with its death: at 0 the target is dead
+	/// (STATE_DEATH), above 0 it stands.</summary>
+	static void SetForecastHP(brsCTargetInfo before, brsCTargetInfo after, int hp)
+	{
+		after.SetHP(hp);
+		if (hp <= 0) {
+			after.SetStatus(before.GetStatus() | (long)STATE_E.STATE_DEATH);
+		} else {
+			after.SetStatus(before.GetStatus() & ~(long)STATE_E.STATE_DEATH);
+		}
+	}
+
+	/// <summary>Fills one target's result; true when the action changes something on it. On a
+	/// target that is down only revival works: every other effect fills its entry with nothing
+	/// applied (no HP, MP or tension moved, no status set), rolls no dice and returns false.</summary>
 	private bool AnalyzeEffect(NEW_ACTION_INFO info, brsCAction one)
 	{
 		CActionData act = info.ActionData();
@@ -171,8 +189,14 @@
 		brsCTargetInfo after = one.GetAfterInfo();
 		int low = act.GetGeneralParameter(0);
 		int high = act.GetGeneralParameter(1);
+		bool down = before.IsDead();
 
 		if (act.IsDamageAction()) {
+			if (down) {
+				// Nothing left to hit: no roll, nothing dealt.
+				one.damage = new brsCDamage(0, 0);
+				return false;
+			}
 			float value;
 			if (act.GetDamageType() == ACTION_DAMAGE_E.SPELL) {
 				value = rnd.GetValue(low, high) * ResistRate(target, act);
@@ -189,24 +213,25 @@
 			int origin = (value > 0f) ? (int)value : 0;
 			int dealt = System.Math.Min(origin, before.GetHP());
 			one.damage = new brsCDamage(origin, dealt);
-			after.SetHP(before.GetHP() - dealt);
+			// A hit that takes the last HP leaves the target dead for the rest of the order.
+			SetForecastHP(before, after, before.GetHP() - dealt);
 			return dealt > 0;
 		}
 		if (act.IsHealAction()) {
-			int lost = before.IsDead() ? 0 : before.GetMaxHP() - before.GetHP();
-			int value = act.IsHealFullAction() ? lost : System.Math.Min(rnd.GetValue(low, high), lost);
+			int lost = down ? 0 : before.GetMaxHP() - before.GetHP();
+			int value = (down || act.IsHealFullAction()) ? lost : System.Math.Min(rnd.GetValue(low, high), lost);
 			one.heal = new brsCHeal(value);
 			after.SetHP(before.GetHP() + value);
 			return value > 0;
 		}
 		if (act.IsMpHealAction() || act.GetEffectType() == ACTION_EFFECT_E.MAHOAGERU) {
-			int value = System.Math.Min(rnd.GetValue(low, high), before.GetMaxMP() - before.GetMP());
+			int value = down ? 0 : System.Math.Min(rnd.GetValue(low, high), before.GetMaxMP() - before.GetMP());
 			one.mp_heal = new brsCMpHeal(value);
 			after.SetMP(before.GetMP() + value);
 			return value > 0;
 		}
 		if (act.IsMpDamageAction()) {
-			int value = System.Math.Min(rnd.GetValue(low, high), before.GetMP());
+			int value = down ? 0 : System.Math.Min(rnd.GetValue(low, high), before.GetMP());
 			one.mp_damage = new brsCMpDamage(value);
 			after.SetMP(before.GetMP() - value);
 			return value > 0;
@@ -214,9 +239,8 @@
 		if (act.IsDeathAction()) {
 			float prob = Chance(target, act);
 			one.death = new brsCDeath(prob, act.IsZibakuAction());
-			if (!before.IsDead() && rnd.Judge(prob)) {
-				after.SetHP(0);
-				after.SetStatus(before.GetStatus() | (long)STATE_E.STATE_DEATH);
+			if (!down && rnd.Judge(prob)) {
+				SetForecastHP(before, after, 0);
 				return true;
 			}
 			return false;
@@ -224,16 +248,16 @@
 		if (act.IsRevivalAction()) {
 			float prob, hp_rate;
 			act.GetRevivalActionParam(out prob, out hp_rate);
-			one.revival = new brsCRevival(hp_rate, !before.IsDead());
-			if (before.IsDead() && rnd.Judge(prob)) {
-				after.SetHP(System.Math.Max(1, (int)(before.GetMaxHP() * hp_rate)));
-				after.SetStatus(before.GetStatus() & ~(long)STATE_E.STATE_DEATH);
+			one.revival = new brsCRevival(hp_rate, !down);
+			if (down && rnd.Judge(prob)) {
+				SetForecastHP(before, after, System.Math.Max(1, (int)(before.GetMaxHP() * hp_rate)));
 				return true;
 			}
 			return false;
 		}
 		if (act.GetEffectType() == ACTION_EFFECT_E.TAME) {
-			int level = System.Math.Min(before.GetTame() + 1, target.GetTameLevelLimit());
+			// A target that is down builds no tension; its level stays as it is.
+			int level = down ? before.GetTame() : System.Math.Min(before.GetTame() + 1, target.GetTameLevelLimit());
 			if (level < before.GetTame()) {
 				level = before.GetTame();
 			}
@@ -256,7 +280,7 @@
 			}
 			float prob = (on != 0L) ? Chance(target, act) : 1.0f;
 			one.status_onoff = new brsCStatusOnOff(prob, on, off, def_pts, agi_pts, chg_def / 100.0f, chg_agi / 100.0f);
-			if (!rnd.Judge(prob)) {
+			if (down || !rnd.Judge(prob)) {
 				return false;
 			}
 			after.SetStatus((before.GetStatus() | on) & ~off);
